The limit input setup dialog has no direct way to put an input's drive value back to its default. Today the default is applied only as a side effect of choosing a different input type. Picking the type that is already selected does nothing, and switching to another type and back also resets the subtype to the first allowed one. Users who have typed a wrong drive value, or are unsure what the default is, need a simple "reset drive" action. It should be available only when the drive setting is shown and should restore the right default for RTD and for voltage-driven inputs.

At present the drive default is decided inside the `SelectedInputType` setter. After it writes the type register and picks the first subtype, it checks `SelectedLimitInput.InputType`. For `RtdInput` it assigns `RtdDriveDefaultValue` (1.0f) to `DriveValue`. For every other type it assigns `VoltageDriveDefaultValue` (0). That is the only code path that writes a default drive value. Because the setter returns early when `register.SelectedEnumItem == value`, choosing the current type again leaves the drive value unchanged.

The gap shows up as soon as a user edits the drive value. Suppose an RTD input has its drive set to 7.5. The only way to get back to 1.0 is to switch to another type and then back to RTD. Each switch writes the type register, resets the subtype through `GetFirstSubtype`, and ends up calling `RefreshBindings`. So the user loses their subtype choice just to recover a default they may not remember. I want a command the view can bind a button to, and it should touch only the drive value.

The default-choosing logic must stay in one place so the type change and the reset cannot disagree. I will move the RTD-or-voltage decision into a private `GetDefaultDriveValue` method that returns one of the two existing constants. The type setter then becomes a single `DriveValue = GetDefaultDriveValue();`, with its comment about the 0.0001 skip kept. The new command calls the same method. Another option would be to bind the view directly to the constants, but the constants are private and type-dependent, and that would push the type check into XAML. A helper is simpler.

The command is a `ResetDriveValue` property that follows the lazily created `RelayCommand` pattern already used for `Close`, with a new `_resetDriveValue` field beside `_close`. Unlike `Close`, it gets a can-execute delegate of `() => IsDriveVisible`. The WPF flavour of the MvvmLight RelayCommand re-queries that through the command manager, so the button is disabled for types that do not show a drive setting. `IsDriveVisible` already covers exactly the powered potentiometer, RTD and bridge types. Reusing it keeps "drive is editable" and "drive can be reset" in agreement.

The command writes through the `DriveValue` property, not straight to `SelectedLimitInput.DriveValue`. That way it inherits the setter's behaviour. If the stored value is already within 0.0001 of the default, nothing is written and no notification is raised. Otherwise the register is written and `RaisePropertyChanged` updates the bound field. The RTD path stays safe: the constant's comment already notes that `LimitInputConfig.DriveValue` throws outside 1 to 10 for RTD, and 1.0f is inside that range. I will extend the two constant comments to say they also serve the reset, so they stay accurate.

Some examples follow. An RTD input with drive 7.5: today nothing short of a type round trip restores it. With the command, `GetDefaultDriveValue` returns 1.0f, the difference of 6.5 exceeds the tolerance, and the register is written with 1.0. A bridge input with drive 5.0 resets to 0. A powered potentiometer already at 0 gives a difference below 0.0001, so the setter returns and nothing is written. A thermocouple input has `IsDriveVisible` false, so the command cannot execute at all.

Nothing else in the dialog changes. The subtype, output units and category are untouched by the reset. The type change still performs the same writes in the same order, because the helper makes the same comparison the inline if/else made. Since the reset goes through the input's registers like any other edit, the existing save prompt on close or on switching inputs probably picks it up as an unsaved change, the same way it does for typed values. That needs a quick check in the dialog.

A test should pin down several things. After changing to RTD, the drive reads 1.0. After changing to a voltage type, it reads 0. Executing the reset on an RTD input with a drive of 7.5 restores 1.0 and leaves the subtype as it was. `CanExecute` is false for a type where `IsDriveVisible` is false. A reset when the value is already at its default raises no `DriveValue` change notification.

@@ -34,12 +34,14 @@
     {
         #region fields
         /// <summary>
-        /// Drive value written when the type switches to RTD. LimitInputConfig.DriveValue throws
-        /// for RTD values outside 1 to 10, so this default must stay in that range.
+        /// Drive value written when the type switches to RTD or when the drive of an RTD input is
+        /// reset. LimitInputConfig.DriveValue throws for RTD values outside 1 to 10, so this
+        /// default must stay in that range.
         /// </summary>
         private const float RtdDriveDefaultValue = 1.0f;
         /// <summary>
-        /// Drive value written when the type switches to any type other than RTD.
+        /// Drive value written when the type switches to any type other than RTD, or when the
+        /// drive of such an input is reset.
         /// </summary>
         private const float VoltageDriveDefaultValue = 0;
 
@@ -52,6 +54,7 @@
         private string _selectedUnitsCategory;
 
         private RelayCommand _close;
+        private RelayCommand _resetDriveValue;
         #endregion
 
         #region constructor
@@ -170,14 +173,7 @@
                 SelectedInputSubtype = SelectedLimitInput.GetFirstSubtype();
                 // The drive setter below skips the write when the new value is within 0.0001 of
                 // the stored one.
-                if (SelectedLimitInput.InputType == LimitInputConfig.LimitIoTypes.RtdInput)
-                {
-                    DriveValue = RtdDriveDefaultValue;
-                }
-                else
-                {
-                    DriveValue = VoltageDriveDefaultValue;
-                }
+                DriveValue = GetDefaultDriveValue();
 
                 // Updates everything that depends on the type: the subtype list and its
                 // visibility, the input unit, and the drive visibility and units.
@@ -339,6 +335,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that puts the drive value of the selected input back to the default
+        /// for its type. It can run only while the drive setting is visible.
+        /// </summary>
+        public RelayCommand ResetDriveValue
+        {
+            get
+            {
+                return _resetDriveValue ?? (_resetDriveValue = new RelayCommand(() =>
+                {
+                    // Goes through the DriveValue setter, so a value already at the default
+                    // writes nothing.
+                    DriveValue = GetDefaultDriveValue();
+                }, () => IsDriveVisible));
+            }
+        }
+
         public bool IsDriveVisible
         {
             get
@@ -388,5 +401,16 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets the default drive value for the selected input's current type.
+        /// </summary>
+        /// <returns>RtdDriveDefaultValue for RTD inputs, otherwise VoltageDriveDefaultValue.</returns>
+        private float GetDefaultDriveValue()
+        {
+            return SelectedLimitInput.InputType == LimitInputConfig.LimitIoTypes.RtdInput
+                ? RtdDriveDefaultValue
+                : VoltageDriveDefaultValue;
+        }
     }
 }
